Building the layout for a small element happens in one long routine that opens a style level, tests display, loads the background, resolves sizes, lays out children and closes the level again. A flag and a nulled local carry the display-none case through it. The tag reader nests inline style parsing inside its attribute switch, and both rely on bare numeric keys. Please restructure this so each stage can be read and changed separately and the numbers have names. Layout results, the order of style context operations and attribute precedence must stay exactly as they are.

BuildLayoutElement currently does everything for a small element in one body. It pushes the tag, applies text styles and perhaps box styles, decides whether the element is shown, loads a background image, pushes a second style entry, adjusts font size and line height, resolves units, lays out the children, and finally closes the style level. Each of those is reasonable, but the reader has to hold all of them at once to answer a simple question such as what happens when display is none.

That question is the awkward one. The display-none case is carried by two pieces of state that mean the same thing: addElement becomes false and containerElement becomes null. The next block tests addElement, the closing block tests neither, and the return statement silently relies on the null. The style context's LevelAdded is also set in two separate blocks, false in one and true in the other, although it is simply the answer to whether the element is displayed.

The main risk in this routine is its order. The tag must be pushed before styles are applied, the element's own properties are pushed before the children are laid out, and the level is closed after everything else, including when nothing was laid out. I want the top-level method to show that order on its own, with the detail of each stage one step away.

So I keep BuildLayoutElement as the sequence and move the stages into private methods of the same class. OpenStyleLevel pushes the tag and applies the styles, LoadBackgroundImage deals with the optional image, PrepareForChildren does the second push and the size work, and CloseStyleLevel pops. A single local, isDisplayed, replaces both the flag and the nulled container, and it also supplies the value for LevelAdded.

One alternative is an early return for display none straight after the test. It shortens the main path, but the style level has to be closed on that path too, so the close would be written twice or hidden in a finally block. A finally block would also change what happens when the layout of a child throws: today the level is then left open, and closing it during an exception is a different behaviour that nobody is asking for here. A conditional around the visible work with one close after it keeps the present flow.

I also consider moving these stages into a shared base, since other inline elements probably go through similar steps. That would reach classes whose exact order I would have to check first, and small differences between them could be deliberate. Private methods here commit nobody else to anything.

There is a subtle point about references. The present code reads containerElement.Styles once, right after ApplyStyles, and reads containerElement.BoxStyles into tagStyles once, after the optional ApplyBoxStyles. If I let each helper fetch these again, I would be assuming that no call in between replaces the objects. I would rather not depend on that, so OpenStyleLevel returns the text style it obtained, the main method takes tagStyles at the same moment as before, and both are passed on to the size work.

Take a small element whose computed display is DisplayKind.None. Under the present lines containerElement becomes null, addElement becomes false, LevelAdded is set to false, the large block is skipped, the level is popped if LevelNumber is above zero, and null is returned. Under the new lines isDisplayed is false, LevelAdded receives false, the visible block is skipped, CloseStyleLevel performs the same guarded pop, and the conditional return yields null. The caller and the style context see the same thing.

Now take one with display DisplayKind.Inline and no background image. Today LevelAdded is true, the parent is set, the image load is skipped because ImageUrl is null, the properties are pushed under the tag's hash with entry key 6968946, and ResolveAllUnits receives true as its last argument. Afterwards isDisplayed is true, so LevelAdded is true, the parent is set first, LoadBackgroundImage does nothing, and PrepareForChildren pushes the same key and passes true again. For any other visible display value that argument is false in both versions.

I leave the IsInlineContent operand in the unit call. The existing comment says that it is always true here, so it could be dropped, but it is an overridable property and keeping it costs nothing. The comment travels with it. The font size and line height calls stay ahead of the unit resolution, as they are today; I keep them together with the second push in one method because their relative order is the thing most easily broken by a later change.

SmallTag has a milder form of the same problem. Its switch compares against 3407, 545266181 and 144877216, with trailing comments to say which attribute each one means, and the style case contains a nested read, null test and parse. I give the three numbers constants and move the style parsing into ReadInlineStyle. The literal 6968946 in the layout code gets a name for the same reason: it is the key of the entry holding the element's own properties, and nothing at the point of use says so.

Attribute precedence has to survive this. For a tag with style="color:red" followed by style="color:blue", the first value that parses into InlineStyle wins, because the second time the property is no longer null. I keep that test in the switch, next to the equivalent ones for ID and ClassRule, so the first-wins rule stays in one place. When the style value comes back null, InlineStyle stays unset and a later style attribute can still supply it, just as now. A repeated attribute's value is not read in this switch today, and I leave that alone; how the tokenizer copes with it is a separate matter.

Nothing outside the class needs to follow. The signature of BuildLayoutElement is untouched, the SmallTag constructor keeps its parameters, and all the new members are private. I know that other code creates StyleContextElement with no arguments, and that class is not involved here. The summary on BuildLayoutElement does need care: its remark about box styles and IsValidContent belongs with the method that now makes that decision, and the main summary should instead say that the style level is closed in either case.

Tests should pin the behaviour that the restructuring could disturb. One builds a small element with display none and checks for a null result, LevelAdded false and a LevelNumber one lower than after the push. Another builds a visible one and checks the parent, LevelAdded true, and that both pushes happen before any child is laid out. A case with IsValidContent false should confirm that box styles are not applied, and a tag with two style attributes should confirm that the first one is kept.

@@ -12,6 +12,9 @@
 {
 	internal class SmallElement : HtmlLayoutNode
 	{
+		// Key of the style entry that carries the element's own properties.
+		private const int ElementPropertiesKey = 6968946;
+
 		private SmallTag _tag;
 		private BodyContentParser _contents;
 		private bool _isContainer;
@@ -53,13 +56,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when display is none; box styles are applied only while IsValidContent
-		/// holds.
+		/// Returns null when display is none; the style level opened for the tag is closed in
+		/// either case.
 		/// </summary>
 		internal override LayoutElement BuildLayoutElement(StyleContext styleSheet, LayoutElement parentElement)
 		{
 			ContainerElement3 containerElement = new ContainerElement3();
 
+			TextStyle textStyle = OpenStyleLevel(containerElement, styleSheet);
+			BoxStyle tagStyles = containerElement.BoxStyles;
+
+			// Display none drops the element, but its style level still has to be closed.
+			bool isDisplayed = tagStyles.Display != DisplayKind.None;
+			styleSheet.LevelAdded = isDisplayed;
+
+			if (isDisplayed)
+			{
+				containerElement.ParentLayoutElement = parentElement;
+				LoadBackgroundImage(containerElement, tagStyles, styleSheet);
+				PrepareForChildren(containerElement, textStyle, tagStyles, styleSheet);
+				LayoutElement(containerElement, styleSheet);
+			}
+
+			CloseStyleLevel(styleSheet);
+
+			return isDisplayed ? containerElement : null;
+		}
+
+		/// <summary>
+		/// Pushes the tag and applies its styles, then returns the container's text style. Box
+		/// styles are applied only while IsValidContent holds.
+		/// </summary>
+		private TextStyle OpenStyleLevel(ContainerElement3 containerElement, StyleContext styleSheet)
+		{
 			styleSheet.PushElement(HtmlTag);
 			styleSheet.ApplyStyles(containerElement);
 			TextStyle textStyle = (TextStyle)containerElement.Styles;
@@ -68,53 +97,54 @@
 			if (_isValidContent)
 				styleSheet.ApplyBoxStyles(containerElement);
 
-			bool addElement = true;
-
-			BoxStyle tagStyles = containerElement.BoxStyles;
-			// Display none drops the element; an inline display resolves units as inline.
-			if (tagStyles.Display == DisplayKind.None)
-			{
-				containerElement = null;
-				addElement = false;
-				styleSheet.LevelAdded = false;
-			}
-
-			if (addElement)
-			{
-				styleSheet.LevelAdded = true;
-				containerElement.ParentLayoutElement = parentElement;
-
-				if (tagStyles.Background.ImageUrl != null)
-				{
-					containerElement.BackgroundImageResource = ImageCache.LoadImage(styleSheet,
-						tagStyles.Background.ImageUrl, styleSheet.BaseHtmlPath);
-				}
-
-				// A second push adds the element's own properties as a style entry under the tag's
-				// hash, before the children are laid out.
-				ResourceReference attributes = StyleResolver.GetElementProperties(containerElement);
-				StyleEntry2 tokenValues = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, attributes) });
-				styleSheet.PushElement(HtmlTag.HashName, tokenValues);
-
-				StyleResolver.AdjustFontSize(containerElement);
-				StyleResolver.UpdateLineHeight(containerElement, styleSheet);
-
-				// IsInlineContent is always true here, so the inline flag depends only on Display
-				// being Inline.
-				UnitResolver.ResolveAllUnits(textStyle, tagStyles,
-					IsInlineContent && tagStyles.Display == DisplayKind.Inline);
-				LayoutElement(containerElement, styleSheet);
-			}
-
-			// Runs whether or not the element was dropped, and closes the open style level.
+			return textStyle;
+		}
+
+		/// <summary>
+		/// Loads the background image when the box styles name one.
+		/// </summary>
+		private static void LoadBackgroundImage(ContainerElement3 containerElement, BoxStyle tagStyles,
+			StyleContext styleSheet)
+		{
+			if (tagStyles.Background.ImageUrl != null)
+			{
+				containerElement.BackgroundImageResource = ImageCache.LoadImage(styleSheet,
+					tagStyles.Background.ImageUrl, styleSheet.BaseHtmlPath);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the element's own properties, then settles font size, line height and units.
+		/// </summary>
+		private void PrepareForChildren(ContainerElement3 containerElement, TextStyle textStyle,
+			BoxStyle tagStyles, StyleContext styleSheet)
+		{
+			// A second push adds the element's own properties as a style entry under the tag's
+			// hash, before the children are laid out.
+			ResourceReference attributes = StyleResolver.GetElementProperties(containerElement);
+			StyleEntry2 tokenValues = new StyleEntry2(new StyleEntry[] { new StyleEntry(ElementPropertiesKey, attributes) });
+			styleSheet.PushElement(HtmlTag.HashName, tokenValues);
+
+			StyleResolver.AdjustFontSize(containerElement);
+			StyleResolver.UpdateLineHeight(containerElement, styleSheet);
+
+			// IsInlineContent is always true here, so the inline flag depends only on Display
+			// being Inline.
+			UnitResolver.ResolveAllUnits(textStyle, tagStyles,
+				IsInlineContent && tagStyles.Display == DisplayKind.Inline);
+		}
+
+		/// <summary>
+		/// Closes the open style level; runs whether or not the element was dropped.
+		/// </summary>
+		private static void CloseStyleLevel(StyleContext styleSheet)
+		{
 			if (styleSheet.StackList.LevelNumber > 0)
 			{
 				styleSheet.ElementStackList.Pop(styleSheet.StackList.LevelNumber, styleSheet);
 				styleSheet.StackList.PopLevel(styleSheet.StackList.LevelNumber);
 				styleSheet.StackList.LevelNumber--;
 			}
-
-			return containerElement;
 		}
 	}
 
@@ -123,6 +153,10 @@
 	/// </summary>
 	internal class SmallTag : HtmlTagBase
 	{
+		private const int IdAttributeHash = 3407;
+		private const int ClassAttributeHash = 545266181;
+		private const int StyleAttributeHash = 144877216;
+
 		/// <summary>
 		/// The first id, class and style win; other attributes go to ReadAttribute, and the rest of
 		/// the tag is skipped.
@@ -133,21 +167,17 @@
 			{
 				switch (scanner.ReadAttributeName())
 				{
-					case 3407: // id
+					case IdAttributeHash:
 						if (ID == null)
 							ID = scanner.ReadIdentifierValue();
 						break;
-					case 545266181: // class
+					case ClassAttributeHash:
 						if (ClassRule == null)
 							ClassRule = scanner.ReadClassList();
 						break;
-					case 144877216: // style
+					case StyleAttributeHash:
 						if (InlineStyle == null)
-						{
-							string styleValue = scanner.ReadAttributeValueUntilQuote();
-							if (styleValue != null)
-								InlineStyle = new StyleEntry2(styleSheet.ParseInline(styleValue.ToCharArray(), 0, styleValue.Length));
-						}
+							ReadInlineStyle(scanner, styleSheet);
 						break;
 					default:
 						ReadAttribute(scanner);
@@ -155,6 +185,16 @@
 				}
 			}
 			scanner.SkipToTagClose();
+		}
+
+		/// <summary>
+		/// Parses the style attribute's value; a null value leaves InlineStyle unset.
+		/// </summary>
+		private void ReadInlineStyle(HtmlTokenizer scanner, StyleContext styleSheet)
+		{
+			string styleValue = scanner.ReadAttributeValueUntilQuote();
+			if (styleValue != null)
+				InlineStyle = new StyleEntry2(styleSheet.ParseInline(styleValue.ToCharArray(), 0, styleValue.Length));
 		}
 
 		internal override int HashName
